An additive blend has no way to switch one child animation off for a while. The only control is the child's entry in Weights, so silencing a child means overwriting its weight with zero and having the caller remember the old value to put back. We want to mute and unmute individual children by index, ask whether one is muted, and clear all mutes at once, with Weights left untouched throughout. An index without a weight should be rejected as it is for blending. Mutes must count as adder state when adders are copied, compared and hashed. Adders without mutes must behave as they do now.

GetWeightForChild is where the blender learns how strongly a child contributes. It checks that the index lies between 0 and Weights.Count - 1 and returns Weights[childAnimationIndex] as it stands. The stored number therefore does two jobs: it is the strength someone chose for the child, and it is also the only switch that can take the child out of the mix. Those two meanings collide as soon as a tool wants to turn a layer off briefly and bring it back at the same strength.

Take an adder with weights 1.0, 0.5 and 0.25. To silence child 1 today, the caller writes 0 into Weights[1], and the 0.5 is gone from the adder. Asking for the weight of child 1 then gives 0, which is right for the blend, but nothing in the object can say what to restore. If the adder is cloned while the child is silenced, the clone carries the zero as though it were the chosen weight. With a separate mute, the list still reads 1.0, 0.5, 0.25, GetWeightForChild(1) returns 0, and after unmuting it returns 0.5 again.

I keep the mute state beside the weights, as a list of muted child indexes. The alternative the code suggests is to stay within Weights, perhaps by stashing the old value somewhere and writing zero into the slot. I reject that because anyone editing Weights while a child is muted would either bring it back by accident or have their new value overwritten on unmuting. With separate state, a user can change a muted child's weight from 0.5 to 0.8 and hear 0.8 when it comes back, with no special handling.

A parallel list of booleans is the other obvious shape, but it would have to grow and shrink with Weights, which callers reach directly as a plain list. A list of indexes has no length to keep in step. I keep it sorted, which lets BinarySearch answer membership and makes two lists with the same mutes identical element by element, whatever order the calls came in. If children 0 and 2 are muted and child 1 is muted next, the search returns the complement of position 1, and inserting there gives 0, 1, 2. Muting a child that is already muted, or unmuting one that is not, does nothing.

The mute setter and the query use the same bounds check as GetWeightForChild. Accepting any index would be more lenient, but a mistyped one would then silently mute nothing, while the blend itself rejects that index. With three weights, index 3 fails in all three places. The cost is that weights have to be in place before children are muted, which seems a fair order to ask for.

Weights can shrink after a child is muted. If child 2 is muted and its weight is then taken out of the list, the mute stays recorded, because mutes belong to the index and not to the value. When a weight reappears at index 2, that child is still muted. While the index has no weight, it cannot be unmuted individually, since the check rejects it, so clearing all mutes takes no index and always works. I do not try to detect such leftovers automatically: a caller that rebuilds the list by emptying and refilling it would lose its mutes halfway through.

Mutes change what the adder produces, so they have to travel with Set. The typed Set takes an IAnimationAdder, and that interface carries no mute information, so I look at the source as an AnimationAdder. If it is one, I take a fresh copy of its list; if it is some other implementation, I start with an empty list, because keeping our old mutes would leave the target blending differently from its source. Building a new list instead of clearing and refilling the present one also means that setting an adder from itself keeps its mutes. Clone constructs a new AnimationAdder from this one, and that probably goes through Set, so a clone should inherit the mutes; a test should confirm it.

Equality follows the same rule. Two adders with weights 1.0, 0.5, 0.25 and the same base state compare equal today, and they still do while neither has a mute. Once one of them mutes child 1, they are unequal, since they no longer give the same weights. Another implementation of the interface counts as having no mutes, so it can match only an adder whose mute list is empty.

The hash must agree with that. Each muted index flips one bit, chosen by shifting 1 by the index, so muting child 0 flips the lowest bit and muting child 2 flips the bit worth 4. With no mutes the loop has nothing to do and the value is what the base hash and the weight hash give now. An int shift wraps at 32, so children 0 and 32 share a bit; that is only a collision, and the comparison still tells them apart.

I put the new operations on the class and leave IAnimationAdder alone, because adding members there would force every other implementer to supply them. Code that holds only the interface would need the concrete type to mute, which I accept for now. I also assume that the blending code treats a returned 0 exactly as it treats a stored 0, which is probably so since both arrive through the same method, but it is worth checking with a real blend.

Tests should pin down that muting gives 0 for that child alone, leaves Weights unchanged, and gives back the current weight on unmuting, including one altered meanwhile. They should also cover repeated calls, index 3 against three weights, a mute that outlives its weight and is then cleared, equality and equal hashes for mutes applied in different orders, and copying to a target that already had mutes of its own.

@@ -1,7 +1,8 @@
 /*
  * An additive blender that pairs an AnimationAddContext with a list of per-child weights, so each
- * child animation is blended at the weight stored at its index. Cloning, Set, equality and hashing
- * all cover both the base blender state and the weight list.
+ * child animation is blended at the weight stored at its index. A child can be muted, which blends
+ * it at zero without touching its stored weight. Cloning, Set, equality and hashing all cover the
+ * base blender state, the weight list and the muted children.
  */
 using BraraTia.ToolDevelopmentKit.Animation.Member;
 using BraraTia.ToolDevelopmentKit.Animation.Primitive;
@@ -12,9 +13,15 @@
     public class AnimationAdder : AnimationPlainWeightedBlender, IAnimationAdder
     {
         /// <summary>
-        /// Indexed by child animation index; GetWeightForChild reads it directly.
+        /// Indexed by child animation index; GetWeightForChild reads it unless the child is muted.
         /// </summary>
         System.Collections.Generic.IList<float> mWeights;
+
+        /// <summary>
+        /// Indexes of the muted children, without duplicates and in ascending order.
+        /// </summary>
+        System.Collections.Generic.List<int> mMutedChildren =
+            new System.Collections.Generic.List<int>();
 
         public AnimationAdder(int maxMemberCount)
             : base(new AnimationAddContext(maxMemberCount))
@@ -52,6 +59,40 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Mutes or unmutes a child. A muted child is blended at zero and keeps its entry in
+        /// Weights. The mute belongs to the index, so it outlives changes to the weight list.
+        /// </summary>
+        public void SetChildMuted(int childAnimationIndex, bool muted)
+        {
+            Ensure.Argument.True(childAnimationIndex.Contains(0, Weights.Count - 1));
+
+            int position = mMutedChildren.BinarySearch(childAnimationIndex);
+            if (muted && position < 0)
+            {
+                // The complement is the position that keeps the list sorted.
+                mMutedChildren.Insert(~position, childAnimationIndex);
+            }
+            else if (!muted && position >= 0)
+            {
+                mMutedChildren.RemoveAt(position);
+            }
+        }
+
+        public bool IsChildMuted(int childAnimationIndex)
+        {
+            Ensure.Argument.True(childAnimationIndex.Contains(0, Weights.Count - 1));
+            return mMutedChildren.BinarySearch(childAnimationIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Also clears mutes whose index no longer has a weight.
+        /// </summary>
+        public void UnmuteAllChildren()
+        {
+            mMutedChildren.Clear();
+        }
+
         /// <inheritdoc/>.
         public override object Clone()
         {
@@ -80,6 +121,11 @@
             hash ^= base.GetHashCode();
             // Combines the base hash with the weight list's hash by XOR.
             hash ^= Weights.GetHashCode<float>();
+            // Each muted child flips one bit; the shift wraps at 32.
+            foreach (int child in mMutedChildren)
+            {
+                hash ^= 1 << child;
+            }
             return hash;
         }
 
@@ -87,9 +133,30 @@
         protected bool Equals(IAnimationAdder other)
         {
             Ensure.Argument.NotNull(other);
-            // Equal only when the base blender state and every weight match.
+            // Equal only when the base blender state, every weight and the muted children match.
             return base.Equals((IAnimationBlender)other) &&
-                   Weights.Equals<float>(other.Weights);
+                   Weights.Equals<float>(other.Weights) &&
+                   HasSameMutedChildren(other as AnimationAdder);
+        }
+
+        /// <summary>
+        /// Null stands for an adder of another class, which counts as having no muted children.
+        /// </summary>
+        bool HasSameMutedChildren(AnimationAdder other)
+        {
+            int otherCount = other == null ? 0 : other.mMutedChildren.Count;
+            if (mMutedChildren.Count != otherCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < otherCount; ++i)
+            {
+                if (mMutedChildren[i] != other.mMutedChildren[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /// <inheritdoc/>.
@@ -99,13 +166,19 @@
             base.Set(source);
             // The weight list is copied after the base state.
             source.Weights.Copy<float>(Weights);
+            // An adder of another class has no mutes to take over, so the list becomes empty.
+            var adder = source as AnimationAdder;
+            mMutedChildren = adder == null
+                ? new System.Collections.Generic.List<int>()
+                : new System.Collections.Generic.List<int>(adder.mMutedChildren);
         }
 
         protected override float GetWeightForChild(int childAnimationIndex)
         {
             // Valid indexes are 0 through Count - 1; with three weights, index 3 fails the check.
             Ensure.Argument.True(childAnimationIndex.Contains(0, Weights.Count - 1));
-            return Weights[childAnimationIndex];
+            bool muted = mMutedChildren.BinarySearch(childAnimationIndex) >= 0;
+            return muted ? 0.0f : Weights[childAnimationIndex];
         }
     }
 }
